The terminal pane does not cope well with heavy output. Every appended line is drawn and scrolled on its own, so a chatty command can flood the UI thread, and the document grows for as long as the window is open. Each new line also pulls the view back to the bottom while someone is reading further up. Lines from different threads can appear out of order, or reappear after a clear. Please make the terminal stay responsive under load, keep only the latest 5,000 lines, follow output only while the user is at the end, and respect append and clear order. Copy must still include everything appended so far, within that limit.

The append handler does all its work per line. When it is called off the UI thread it posts itself to the dispatcher once for that line; on the UI thread it builds a paragraph, adds it to the document and calls ScrollToEnd. For a handful of lines that is fine. For a command that prints thousands it means as many dispatcher operations and as many scroll requests, all at the default priority of BeginInvoke, which ranks above input. The pane is slowest exactly when there is most to look at.

The second problem is size. Blocks.Add is never matched by any removal in the append path, so only a clear makes the document smaller. A diagnostic session can probably stay open for a long time, and both layout and memory cost rise with every paragraph kept.

The third is the unconditional ScrollToEnd. If someone scrolls up to read an error while output is still arriving, the next line throws them back to the bottom. The handler has no idea of whether the user is following the output or reading it.

There is also an ordering flaw in the CheckAccess split. Suppose a worker appends "A", which is posted, and before the dispatcher reaches it code on the UI thread appends "B". The present handler draws "B" at once and "A" afterwards, so the terminal shows B, A. Clear has the same shape: if "A" is posted and the UI thread then requests a clear, the document is emptied immediately and "A" turns up in the supposedly clean terminal.

All four come from treating each event as its own drawing operation, so I want one queue between the events and the document. Appending puts the line in _pendingLines under a lock and makes sure one render is scheduled; the render takes whatever has piled up and draws it in one go. Every caller goes through the same queue whatever its thread, so the order of the appends is the order on screen. In the example above the result becomes A, B.

Clear has to go through the same lock, or the ordering flaw simply moves. A clear request drops the waiting lines, since they are older than the request, sets _clearPending and schedules a render. Lines that arrive later join the emptied queue, and the render empties the document before adding them. I considered leaving the clear as a direct call on the document, but a render could then slip between dropping the queue and emptying the box when the clear comes from a worker. Keeping both facts behind one lock leaves no such gap.

The render is posted at Background priority, which is below input and layout, so keys, mouse and painting go first and more lines gather in the meantime. I prefer this to a timer, which would need an interval to tune and would tick while nothing happens. The _renderScheduled flag keeps a burst down to one outstanding post. It is reset when the queue is taken, before any drawing, so a failure while drawing one batch does not stop later lines from scheduling another.

The limit is MaxTerminalLines, 5000. It applies to the document after each batch and to the queue itself, because if the UI thread is blocked the queue would otherwise become the new unbounded store. Take 10,000 lines from a worker while the UI thread is busy. Today that leaves 10,000 posted calls, 10,000 paragraphs and 10,000 calls to ScrollToEnd. With the queue there is one posted render, the first 5,000 lines fall out before they are drawn, and lines 5,001 to 10,000 are added with at most one scroll. Drawing 5,000 paragraphs together can still cause a pause, but it is a bounded one, and splitting batches further does not seem worth the extra state.

Trimming the document only helps if the removed paragraphs can really be released. A rich text box records document changes for undo, and that record could hold on to every trimmed line, so I switch undo off for this box. The output pane is probably read-only in the markup, which should be checked; if users can type into it, they lose undo there. The excess is computed once per batch instead of reading the block count in the loop, as that count may be found by walking the collection.

For following, the obvious test is to compare offset, viewport and extent just before each batch. I do not trust that alone: layout of a long document can lag behind, so the extent may grow after a scroll to the end and make a following user look like one who has scrolled away. Listening to ScrollChanged and keeping _followOutput is sturdier. Reaching the end, within one unit, turns following on. Moving upwards turns it off only if extent and viewport did not change in the same event, so growing output or a resized panel is not mistaken for the user.

Some numbers make this concrete. With an extent of 1000 and a viewport of 200, an offset of 800 is the end, and following is on. Scrolling up to 500 gives 700, which is short of 999, with a negative vertical change, so following goes off and the next batch leaves the offset alone; the present code would jump to the end. Going back to 800 turns it on again. A clear also turns it on, because there is nothing left to read further up. One limit remains: once the document is full, trimming removes text from the top, so a reader who has scrolled up sees the text drift slowly. Suspending the trim while they read would bring back unbounded growth, so I accept the drift.

Copy needs care because appended lines are no longer in the document when the handler returns, even for a caller on the UI thread. If the view model appends a summary and requests a copy straight away, the range would miss it. So the copy handler renders what is waiting before it builds the TextRange. A clear that is still waiting is applied by the same call, so clearing and then copying still finds an empty document. The render that was already posted then finds nothing to do and returns early. What changes for users is that copy yields at most the retained lines.

The constructor keeps its signature, which matters because the application registers this window as a singleton and builds it from the view model. The event handler signatures stay as they are too, and so do the timestamp format and the colour lookup, which move unchanged into the code that builds one paragraph. A line's timestamp and message are now read when it is drawn. That was already so for lines from workers, and the model is probably not modified after it is raised, but that should be checked.

Tests need a dispatcher on an STA thread. They should pin down that a worker line followed by a UI-thread line appears in that order, that a clear removes lines still waiting but keeps those appended after it, and that 5,001 lines leave the last 5,000 with the first gone. A copy requested right after an append must contain the appended text. For scrolling, one case should move the view up, append and expect the offset to hold, and another should return to the end and expect following to resume.

@@ -1,8 +1,9 @@
 /*
  * Main window that renders the view model's terminal output and keeps the docked panels in step
  * with the selected tab. The view model raises events for appending, clearing and copying terminal
- * text. The handlers move those calls onto the UI thread and act on a rich text box. Subscriptions
- * made in the constructor are removed in OnClosed.
+ * text. Appended lines and clear requests are queued and drawn in batches on the UI thread, into a
+ * rich text box that keeps only the latest lines. The view model subscriptions made in the
+ * constructor are removed in OnClosed.
  */
 using DevExpress.Xpf.Core;
 using AlveTro.DiagnosticTool.Models;
@@ -11,15 +12,30 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AlveTro.DiagnosticTool
 {
     public partial class MainWindow : ThemedWindow
     {
+        // Only this many of the latest lines are kept, on screen and while waiting to be drawn.
+        private const int MaxTerminalLines = 5000;
+
         private readonly MainViewModel _viewModel;
+
+        // Lines and clear requests wait here until the UI thread draws them. _pendingLock guards
+        // the three fields below it, because the events may be raised on any thread.
+        private readonly object _pendingLock = new();
+        private readonly Queue<TerminalLine> _pendingLines = new();
+        private bool _clearPending;
+        private bool _renderScheduled;
+
+        // True while new output should keep the view at the end. Used on the UI thread only.
+        private bool _followOutput = true;
 
         public MainWindow(MainViewModel viewModel)
         {
@@ -29,6 +45,12 @@
             DataContext = viewModel;
             InitializeComponent();
 
+            // The undo history could otherwise hold on to every line trimmed from the document.
+            TerminalOutputBox.IsUndoEnabled = false;
+            TerminalOutputBox.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(OnTerminalScrollChanged));
+
             viewModel.TerminalLineAppended += OnTerminalLineAppended;
             viewModel.ClearTerminalRequested += OnClearTerminal;
             viewModel.CopyTerminalRequested += OnCopyTerminal;
@@ -60,15 +82,76 @@
 
         private void OnTerminalLineAppended(TerminalLine line)
         {
-            // The view model may append lines from background threads. In that case the handler
-            // re-posts itself to the UI thread and returns, so the document is only changed on the
-            // dispatcher thread.
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.BeginInvoke(new Action(() => OnTerminalLineAppended(line)));
-                return;
-            }
-
+            // The view model may append lines from background threads. Every line takes the same
+            // queue, whatever its thread, so lines are drawn in the order they were appended.
+            lock (_pendingLock)
+            {
+                _pendingLines.Enqueue(line);
+                if (_pendingLines.Count > MaxTerminalLines)
+                {
+                    _pendingLines.Dequeue();
+                }
+                ScheduleRender();
+            }
+        }
+
+        // Must be called with _pendingLock held. Background priority lets input and layout go
+        // first while further lines join the batch.
+        private void ScheduleRender()
+        {
+            if (_renderScheduled)
+            {
+                return;
+            }
+            _renderScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RenderPendingLines));
+        }
+
+        private void RenderPendingLines()
+        {
+            TerminalLine[] lines;
+            bool clear;
+            lock (_pendingLock)
+            {
+                lines = _pendingLines.ToArray();
+                clear = _clearPending;
+                _pendingLines.Clear();
+                _clearPending = false;
+                _renderScheduled = false;
+            }
+
+            // A copy may already have drawn what this call was scheduled for.
+            if (lines.Length == 0 && !clear)
+            {
+                return;
+            }
+
+            var blocks = TerminalOutputBox.Document.Blocks;
+            using (TerminalOutputBox.DeclareChangeBlock())
+            {
+                if (clear)
+                {
+                    blocks.Clear();
+                    _followOutput = true;
+                }
+                foreach (var line in lines)
+                {
+                    blocks.Add(CreateParagraph(line));
+                }
+                for (var excess = blocks.Count - MaxTerminalLines; excess > 0; excess--)
+                {
+                    blocks.Remove(blocks.FirstBlock);
+                }
+            }
+
+            if (_followOutput)
+            {
+                TerminalOutputBox.ScrollToEnd();
+            }
+        }
+
+        private static Paragraph CreateParagraph(TerminalLine line)
+        {
             var paragraph = new Paragraph { Margin = new Thickness(0) };
             // Each line becomes its own paragraph with a 24-hour timestamp prefix. A line type
             // missing from LineColors falls back to the Info brush.
@@ -78,27 +161,44 @@
             };
             paragraph.Inlines.Add(run);
 
-            TerminalOutputBox.Document.Blocks.Add(paragraph);
-            TerminalOutputBox.ScrollToEnd();
+            return paragraph;
+        }
+
+        private void OnTerminalScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // New output and resizing raise this event too, so only an upward move with both sizes
+            // unchanged counts as the user leaving the end.
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+            {
+                _followOutput = true;
+            }
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                _followOutput = false;
+            }
         }
 
         private void OnClearTerminal()
         {
+            // Lines still waiting are older than this request, so they are dropped with the rest.
+            lock (_pendingLock)
+            {
+                _pendingLines.Clear();
+                _clearPending = true;
+                ScheduleRender();
+            }
+        }
+
+        private void OnCopyTerminal()
+        {
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action(OnClearTerminal));
-                return;
-            }
-            TerminalOutputBox.Document.Blocks.Clear();
-        }
-
-        private void OnCopyTerminal()
-        {
-            if (!Dispatcher.CheckAccess())
-            {
                 Dispatcher.BeginInvoke(new Action(OnCopyTerminal));
                 return;
             }
+
+            // Lines still waiting to be drawn belong to the output being copied.
+            RenderPendingLines();
 
             var range = new TextRange(
                 TerminalOutputBox.Document.ContentStart,
